The shell declarations let a caller enumerate a folder's items, but there is no practical way to get an item's name. GetDisplayNameOf expects a caller-supplied buffer whose layout and size are never declared. Its uFlags are a bare number with no named values. Nothing turns the result into a string. Every caller would have to hand-code the native layout, the flag values and the cleanup, and a wrong buffer size corrupts memory. What is wanted is a supported, safe way to ask a folder for an item's display name in a chosen form (normal, in-folder, for parsing) and get back an ordinary string.

Today IShellFolder.GetDisplayNameOf is declared as taking a pidl, a uint uFlags and an IntPtr pName, and its doc comment says only that the caller supplies the memory the name is written into. It says nothing about how much memory that is or what shape the native side writes into it. The uFlags parameter has no companion enum, unlike EnumObjects, whose grfFlags has SHCONTF. Nothing in the file turns the written block into text. In practice, the declarations let a caller walk a folder with EnumObjects and IEnumIDList.Next and receive item ID lists, but not read a name for any of them. That is an obvious gap for a set of shell folder bindings.

The block the shell writes is a STRRET. It is a uType discriminator followed by a union of a wide-string pointer, a byte offset into the pidl, or an inline 260-byte ANSI buffer. A caller who guesses a size, say a 4-byte uint or even 260 bytes, lets the shell write past the end of the allocation whenever it picks the inline-buffer form. Naming the layout and sizing it correctly is the first thing that has to exist.

I declare STRRET as a sequential struct with only uType as a real field and an explicit Size of 272 bytes. The union's offset depends on pointer alignment. On 32-bit it starts at 4, giving 4 + 260 = 264 bytes. On 64-bit it starts at 8, giving 8 + 260 = 268, which rounds up to 272. A single size of 272 covers both. Marshal.SizeOf(typeof(STRRET)) then yields 272, and that is what the caller allocates. I considered an explicit layout with FieldOffset for each union member, but the offset would have to change with the process bitness. The file's convention is to treat shell outputs as raw memory anyway, so an opaque, correctly sized block fits better. The uType constants for the three forms are kept as internal constants on the struct for anyone who wants to inspect it.

Second, uFlags needs names. I add a SHGDN flags enum beside SHCONTF, with the same uint base and the same Flags attribute. It carries SHGDN_NORMAL (0), SHGDN_INFOLDER (0x1), SHGDN_FOREDITING (0x1000), SHGDN_FORADDRESSBAR (0x4000) and SHGDN_FORPARSING (0x8000). As with SHCONTF, the interface method keeps its uint parameter, so a caller casts. The comment says so, mirroring the SHCONTF comment about casting for EnumObjects.

Third, converting a STRRET into text is not trivial. In the wide-string form the string is allocated by the shell and must be freed by the caller. In the offset form the text lives inside the pidl, so the pidl is needed to read it. In the inline form it is ANSI. The shell's own StrRetToBufW from shlwapi handles all three. It copies into a caller buffer with truncation and frees the wide string when there is one. I declare it with CharSet.Unicode and ExactSpelling, taking the STRRET as an IntPtr, so it accepts the same raw block GetDisplayNameOf wrote. Writing the three-way conversion myself with Marshal.PtrToStringUni, PtrToStringAnsi and CoTaskMemFree would duplicate that logic and be easy to get wrong in the offset case.

Fourth, the feature itself is a small static helper class holding that import and one method. The method takes an IShellFolder, a child pidl and SHGDN flags, and returns the HRESULT as an int with the name as an out string. Returning the HRESULT instead of throwing matches the file's PreserveSig contract, stated in the header comment: negative means failure, and callers such as ShellFolder already check int hr after each call. The method allocates the 272-byte block with Marshal.AllocCoTaskMem and passes it to GetDisplayNameOf. If the result is negative it returns that result with name left null. Otherwise it converts with StrRetToBufW into a StringBuilder of MAX_PATH (260) characters, passing 260 as cchBuf so the native side never writes beyond the builder's room. The comment on IShellLinkW already demands exactly that discipline. The block is freed in a finally, so it is released on every path, including when the conversion fails.

Ownership is the subtle edge case. StrRetToBufW frees the wide string inside the STRRET itself, so the helper must not free it again. Only the outer block, which the helper allocated, is released. If GetDisplayNameOf fails, the block's contents are undefined, so conversion must be skipped. The early return does that. The pidl passed to the conversion must be the same child pidl passed to GetDisplayNameOf, or the offset form reads garbage. The helper uses the single pidl argument for both calls, so the two cannot diverge.

Truncation is the other edge. A parsing name longer than 259 characters comes back cut to fit the 260-character buffer rather than failing. That is StrRetToBufW's documented behaviour, and the helper's comment states it so nobody assumes full long paths. I do not grow the buffer, because the conversion has already freed the source string and cannot be repeated.

To make this concrete, take an item whose in-folder parsing name is "report.txt". Today a caller has only GetDisplayNameOf(pidl, 0x8001, p) with a p they sized themselves. If p points at a 4-byte allocation and the shell picks the inline form, up to 264 bytes are written into 4, and the program corrupts its heap. With the new lines, GetDisplayName(folder, pidl, SHGDN.SHGDN_INFOLDER | SHGDN.SHGDN_FORPARSING, out name) passes uFlags 0x8001 and a 272-byte block, returns 0 (S_OK), and sets name to "report.txt". For a pidl the folder rejects, GetDisplayNameOf returns a negative HRESULT such as E_INVALIDARG, and the helper returns that same value with name null.

Nothing existing changes behaviour. GetDisplayNameOf keeps its exact signature and vtable position, which the IShellFolder comment warns must not move. SHCONTF, ITEMIDLIST, IEnumIDList and IShellLinkW are untouched. The calls through BindToObject, ParseDisplayName, EnumObjects, SetNameOf, Next and GetIDList compile and behave as before. The additions are new internal types in the same namespace. Besides the new types, I update the file header and the GetDisplayNameOf comment so they describe the sized buffer, the SHGDN flags and the conversion route. The old "caller supplies the memory" wording would otherwise stay true but incomplete.

A test should pin down the following. Marshal.SizeOf(typeof(STRRET)) is at least 264 under 32-bit and 272 under 64-bit. The SHGDN values match the numbers above. For a known directory, parsing a child with ParseDisplayName and asking for SHGDN_INFOLDER | SHGDN_FORPARSING returns 0 and the child's file name. A deliberately failing call leaves name null and returns a negative value. Repeated calls in a loop should not grow native memory, which checks that the wide-string form is freed exactly once.

@@ -4,7 +4,9 @@
  * its HRESULT as a number instead of throwing when a call fails; a negative value means failure.
  * Objects come back as raw IntPtr interface pointers and item ID lists, so callers turn them into
  * these interfaces and release them themselves. A folder's EnumObjects takes SHCONTF bits and
- * yields an enumerator whose Next hands out item ID lists.
+ * yields an enumerator whose Next hands out item ID lists. A folder's GetDisplayNameOf takes
+ * SHGDN bits and fills a caller-allocated STRRET block; ShellDisplayName.GetDisplayName does the
+ * allocation and turns the result into a string.
  */
 using Microsoft.Win32;
 using TelbeRo.Common.Shell;
@@ -29,6 +31,23 @@
 	}
 
 	/// <summary>
+	/// GetDisplayNameOf に渡す表示名の種類のフラグ
+	/// </summary>
+	[Flags]
+	internal enum SHGDN : uint
+	{
+		/// <summary>
+		/// Combine SHGDN_INFOLDER with one of the FOR* bits, e.g. 0x8001 for the in-folder parsing
+		/// name; GetDisplayNameOf takes its flags as a uint, so cast first.
+		/// </summary>
+		SHGDN_NORMAL = 0x0000,
+		SHGDN_INFOLDER = 0x0001,
+		SHGDN_FOREDITING = 0x1000,
+		SHGDN_FORADDRESSBAR = 0x4000,
+		SHGDN_FORPARSING = 0x8000,
+	}
+
+	/// <summary>
 	/// SHITEMID。cb はこの項目自身を含むバイト数で、0 がリストの終端。
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -39,6 +58,23 @@
 		/// with cb 12 is followed by the next item 12 bytes further on.
 		/// </summary>
 		internal ushort cb;
+	}
+
+	/// <summary>
+	/// STRRET。uType の後に共用体が続く。共用体の位置はポインタ境界で変わるため、
+	/// 中身は宣言せず、32 ビット (264 バイト) と 64 ビット (272 バイト) の両方を覆う大きさだけを確保する。
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, Size = 272)]
+	internal struct STRRET
+	{
+		internal const uint STRRET_WSTR = 0;
+		internal const uint STRRET_OFFSET = 1;
+		internal const uint STRRET_CSTR = 2;
+
+		/// <summary>
+		/// Tells which union member the shell filled in.
+		/// </summary>
+		internal uint uType;
 	}
 
 	/// <summary>
@@ -60,7 +96,9 @@
 		[PreserveSig] int GetAttributesOf(uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] IntPtr[] apidl, ref uint rgfInOut);
 		[PreserveSig] int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] IntPtr[] apidl, ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
 		/// <summary>
-		/// pName is a raw pointer, so the caller supplies the memory the name is written into.
+		/// pName is a raw pointer, so the caller supplies the memory the name is written into. It
+		/// must hold a STRRET, that is Marshal.SizeOf(typeof(STRRET)) bytes, and uFlags takes SHGDN
+		/// bits. ShellDisplayName.GetDisplayName does both and converts the result.
 		/// </summary>
 		[PreserveSig] int GetDisplayNameOf(IntPtr pidl, uint uFlags, IntPtr pName);
 		[PreserveSig] int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, uint uFlags, out IntPtr ppidlOut);
@@ -110,4 +148,51 @@
 		[PreserveSig] int Resolve(IntPtr hwnd, uint fFlags);
 		[PreserveSig] int SetPath([MarshalAs(UnmanagedType.LPWStr)] string pszFile);
 	}
+
+	/// <summary>
+	/// IShellFolder.GetDisplayNameOf の結果を文字列として取り出す。
+	/// </summary>
+	internal static class ShellDisplayName
+	{
+		private const int MAX_PATH = 260;
+
+		/// <summary>
+		/// Copies the name held in a STRRET into pszBuf and frees the string the shell allocated
+		/// for it, so the STRRET contents must not be freed again afterwards.
+		/// </summary>
+		[DllImport("shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		private static extern int StrRetToBufW(IntPtr pstr, IntPtr pidl, StringBuilder pszBuf, uint cchBuf);
+
+		/// <summary>
+		/// Asks folder for the display name of the child pidl. Returns the HRESULT; on failure
+		/// name is null. Names longer than MAX_PATH - 1 characters come back truncated.
+		/// </summary>
+		internal static int GetDisplayName(IShellFolder folder, IntPtr pidl, SHGDN flags, out string name)
+		{
+			name = null;
+			IntPtr strret = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(STRRET)));
+			try
+			{
+				int hr = folder.GetDisplayNameOf(pidl, (uint)flags, strret);
+				if (hr < 0)
+				{
+					return hr;
+				}
+
+				StringBuilder buffer = new StringBuilder(MAX_PATH);
+				hr = StrRetToBufW(strret, pidl, buffer, (uint)MAX_PATH);
+				if (hr < 0)
+				{
+					return hr;
+				}
+
+				name = buffer.ToString();
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(strret);
+			}
+		}
+	}
 }
